A text overlay shows only its bare text. When that text is filled in at run time, as with received data, there is no place for a fixed label or unit: anything typed around the value is lost at the next update. Let the user set optional fixed text to show directly before and after the overlay text. Both should be saved with the overlay's settings, offered alongside the text in its property object, and cleared on reset. While the overlay text is empty, neither should appear. Overlays that set neither must render exactly as today.

The rendered element takes its body from one place: ToString passes TextOverlay through Strings.ToLiteral and puts the result between the text tags. There is one string for everything. That is fine for a caption someone types once, but it falls short when the program itself supplies the text. DataVM does exactly that: it holds a TextVM, starts it with "UDP", and assigns TextOverlay each time a match is updated. A user who wants "Speed: 42 km/h" has nowhere to put the constant parts, because whatever surrounds the value inside TextOverlay is replaced along with it.

So I want the constant parts kept separately from the changing value and joined only when the element is rendered. Two string properties, TextPrefix and TextSuffix, do that. The alternative the code suggests is to treat TextOverlay as a format with a placeholder, but TextOverlay is already a savable property that callers write plain values into, so giving some characters in it a special meaning would alter what existing text renders. Joining in the setter is no better: reading TextOverlay back would return the decorated string, and assigning that again would decorate it twice.

The new properties follow the pattern of TextOverlay: marked Savable, tagged with OverlayPropertyTypes.Text, and assigned through Set with nameof and a backing field. That should give them the same persistence and change handling as the text, though the machinery behind Set and the attribute lives in the base class, so I am relying on it treating a second and third string like the first. Settings saved earlier have no values for them. I still have to check what loading does with a missing entry, but the setters turn null into an empty string, so a null that arrives through them is harmless.

The join happens before the escaping, not after it. ToLiteral is what makes the text fit for the element body, and the labels are user input just as TextOverlay is, so they need the same treatment. Escaping the combined string once also avoids assuming that three separately escaped pieces can be glued together. A small private method, ComposeText, builds the string and keeps the interpolated line in ToString readable; being private, it adds nothing to what other classes can call.

The case that needs a decision is empty text. With a prefix of "Speed: " and a suffix of " km/h", an empty TextOverlay would otherwise show "Speed:  km/h", which looks like a broken reading. ComposeText therefore returns TextOverlay as it stands when it is null or empty. This also means a null still reaches ToLiteral as a null, just as it does now, rather than quietly becoming an empty string through concatenation.

Two inputs show the difference. With TextOverlay at "42", the present body is the literal form of "42", and there is no setting that can surround it. Under the new lines, a prefix of "Speed: " and a suffix of " km/h" make the body the literal form of "Speed: 42 km/h", and when the value changes to "43" the labels stay in place. With TextOverlay at "UDP" and both labels at their empty default, the concatenation gives "UDP" again, so the element is the same as before. No space is inserted at the joins, because a unit such as "%" wants none; the user types the space when it is needed.

Reset deliberately leaves TextOverlay alone, and I keep that. The labels are options like the font or the position, so they go back to empty. I assign the properties rather than the fields so that anything bound to them is told about the change, and I do it ahead of base.Reset so that the render triggered there already sees the cleared values. DateTimeVM overrides Reset and calls base.Reset, so it clears them too.

GetPropertyObject has to list the labels next to TextOverlay, otherwise whatever reads that object would not learn of them. The existing member keeps its name and comes first, so this is purely additive. DateTimeVM has its own override, and whether it should also list the labels needs a look of its own. One consequence to accept is that DataVM writes "Connection Timeout" into the same TextOverlay, so a configured label surrounds that message as well; telling a status from a value is that class's concern.

A test should pin down that a TextVM with no labels renders the same element as before, that both labels surround the text and follow a change to it, and that they vanish while the text is empty. It should also check that characters needing escaping in a label go through ToLiteral, that assigning null reads back as an empty string, and that Reset empties both labels while TextOverlay keeps its value.

@@ -27,6 +27,8 @@
         }
         private readonly string defaultText;
         protected string textOverlay = "TextOverlay";
+        private string textPrefix = string.Empty;
+        private string textSuffix = string.Empty;
 
         public FontVM Font { get; }
         public PositionVM Position { get; }
@@ -38,11 +40,38 @@
         [Savable]
         [OverlayPropertyType(OverlayPropertyTypes.Text)]
         public string TextOverlay { get => textOverlay; set => Set(nameof(TextOverlay), ref textOverlay, value); }
+
+        /// <summary>
+        /// Gets and sets the fixed text shown directly before <see cref="TextOverlay"/>.
+        /// Empty by default. No space is added between the two.
+        /// </summary>
+        [Savable]
+        [OverlayPropertyType(OverlayPropertyTypes.Text)]
+        public string TextPrefix
+        {
+            get => textPrefix;
+            set => Set(nameof(TextPrefix), ref textPrefix, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets and sets the fixed text shown directly after <see cref="TextOverlay"/>.
+        /// Empty by default. No space is added between the two.
+        /// </summary>
+        [Savable]
+        [OverlayPropertyType(OverlayPropertyTypes.Text)]
+        public string TextSuffix
+        {
+            get => textSuffix;
+            set => Set(nameof(TextSuffix), ref textSuffix, value ?? string.Empty);
+        }
+
         public TransparencyVM Transparency { get; }
 
         public override object GetPropertyObject() => new
         {
-            TextOverlay
+            TextOverlay,
+            TextPrefix,
+            TextSuffix
         };
 
         public override async Task LoadSettingsAsync()
@@ -66,7 +95,11 @@
         /// </summary>
         public override void Reset()
         {
-            // TextOverlay itself is left unchanged; base.Reset then runs UpdateCallback.
+            // TextOverlay itself is left unchanged, while its prefix and suffix are emptied;
+            // base.Reset then runs UpdateCallback.
+            TextPrefix = string.Empty;
+            TextSuffix = string.Empty;
+
             Position.Reset();
             Transparency.Reset();
             Font.Reset();                      
@@ -76,9 +109,21 @@
 
 
         /// <summary>
-        /// Font name, size and color come from Font. The text passes through Strings.ToLiteral
-        /// before it goes into the element body.
+        /// Font name, size and color come from Font. The text, joined with its prefix and suffix,
+        /// passes through Strings.ToLiteral before it goes into the element body.
         /// </summary>
-        public override string ToString() => $"<text type='text' font='{Font.SelectedFont}' font-size='{Font.OverlayFontSize}' color='{Font.Color}'>{SymeBex.Helpers.Strings.ToLiteral(TextOverlay)}</text>";
+        public override string ToString() => $"<text type='text' font='{Font.SelectedFont}' font-size='{Font.OverlayFontSize}' color='{Font.Color}'>{SymeBex.Helpers.Strings.ToLiteral(ComposeText())}</text>";
+
+        /// <summary>
+        /// Joins prefix, text and suffix. Without a text there is nothing to label, so the prefix
+        /// and suffix are left out then.
+        /// </summary>
+        private string ComposeText()
+        {
+            if (string.IsNullOrEmpty(TextOverlay))
+                return TextOverlay;
+
+            return TextPrefix + TextOverlay + TextSuffix;
+        }
     }
 }
